The server timestamp call only yields `timestampDate`, a local string whose format follows the machine's culture, so scripts cannot reliably parse it or see how far the local clock is off. An ISO 8601 answer is also silently turned into a date in January 1970, and a bare millisecond count fails.

Accept both forms, with or without a leading label, and treat an ISO value without a zone as UTC. Also return and document `timestampUtc` (ISO 8601), `timestampMs` (Unix epoch), `clockOffsetMs` (positive when the server is ahead) and `roundTripMs`. `timestampDate` must stay as it is for timestamps that convert correctly today.

The end of `SaveRow` converts the server's answer to a `DateTime`, shifts it to the local zone and stores `timestampDate.ToString()` in the call information. That is the only result of the whole operation. The string depends on the culture and the time zone of the machine, and it carries neither a zone marker nor milliseconds. A person can read it, but a script that wants to compare server time with something else has to guess the format first.

The most useful thing to learn from a server's clock is how it relates to the local one, and the present code gives no help there. `StartMethod` makes the call and fetches the XML without recording when either happened. By the time a caller looks at `timestampDate`, an unknown amount of time has passed, and the string has lost the precision that a comparison needs. The measurement therefore has to be taken here, around the call itself.

The parsing needs attention before I build more outputs on it. The present lines split `timestamp` on every colon, take `arr[1]`, strip everything but digits and dots, and read the remainder as milliseconds. This works for a labelled count: "x: 86400000" becomes "86400000", which is midnight UTC on 2 January 1970. It does not work for an ISO 8601 date and time, which contains colons of its own and is the usual XML representation of an instant.

Take "2024-05-01T12:30:45.000Z". The split gives "2024-05-01T12", "30" and "45.000Z", so `arr[1]` is "30" and the result is 30 milliseconds after the epoch. With a label in front, as in "timestamp: 2024-05-01T12:30:45.000Z", the second piece is " 2024-05-01T12". The pattern reduces it to "2024050112", which lands on 24 January 1970. Neither case throws, so the caller receives a plausible-looking but wrong date. A clock offset computed from it would be wrong by decades.

I move the interpretation into its own method, `ParseServerTime`, which always returns a UTC `DateTime`. It first searches the text for an ISO 8601 date and time. If it finds one, it parses exactly that piece with the invariant culture. Searching rather than matching the whole value means that a label in front does no harm. Both example values above then give 12:30:45 UTC on 1 May 2024, and `timestampMs` becomes 1714566645000.

For a value that carries no zone I have to choose a meaning. `AssumeUniversal` reads it as UTC, which fits the epoch branch, where the count is also relative to UTC. Treating it as local time would make the same answer mean different instants on different machines. `AdjustToUniversal` takes care of values with an explicit offset such as "+02:00", so everything after the parser can rely on UTC.

When no ISO text is found, the millisecond branch keeps the present rule: it takes the piece after the first colon and strips it with the same pattern. The one difference is a value without a colon. Today "86400000" on its own yields a single array element, and `arr[1]` throws `IndexOutOfRangeException`. Using the whole text in that case is the obvious reading, so the bare count now gives the same instant as the labelled one. A bare value that is not a number still fails, but with the `FormatException` from `Int64.Parse`.

I considered making the pattern stricter or rounding fractional counts, and I leave both alone. "x: 12.5" keeps its dot and makes `Int64.Parse` throw `FormatException` today, and it does so afterwards too. A fractional count has no agreed meaning here, and an exception is better than a guess. Likewise, an ISO-shaped value with an impossible month fails in `DateTime.Parse` instead of falling through to the millisecond branch, where it would again turn into a false date.

`timestampDate` has to stay what it is for values that convert correctly now. The present base date has an unspecified kind, which `ToLocalTime` treats as UTC. The new `UnixEpoch` says `DateTimeKind.Utc` explicitly, so the shift to local time is the same, and the value is still stored through `ToString()` without a format. I prefer a separate `timestampUtc` to changing that format, because existing scripts probably display or parse the current text.

`timestampUtc` uses a fixed pattern with three fractional digits and a literal Z, formatted with the invariant culture. The numeric outputs are formatted with the invariant culture as well. For "x: 86400000" this gives "1970-01-02T00:00:00.000Z" and "86400000", whatever the regional settings are. Anything finer than a millisecond in an ISO value is cut off in these two outputs, which is precise enough for their stated unit.

For the offset I record `DateTime.UtcNow` just before the call and measure the duration with a `Stopwatch`. Taking `UtcNow` twice would be simpler, but the duration would then be wrong if the system clock were adjusted during the call. That is a real possibility on exactly the machines where someone checks clock skew. The timer runs until `GetReturnXml` has returned, so the measurement is right whether the exchange finishes in that method or in `MakeCallWrtOutputShape`.

The server sets its timestamp at some moment between sending and receiving, and the midpoint is the best single estimate without more information. If the request leaves at 12:00:00.000, takes 200 ms, and the server reports 12:00:05.100, the midpoint is 12:00:00.100 and `clockOffsetMs` is 5000. Comparing with the send time would give 5100 and count half the latency as clock error. The estimate can be off by up to half the round trip, so I return `roundTripMs` too and let the caller judge the quality. Connection setup probably counts towards that time, which widens the bound but does not make it false.

The measurements live in two instance fields, because `SaveRow` receives only the `MethodMessage`, and this instance handles the parsed result. `StartMethod` overwrites both on each run, before the parser is created, so a reused instance does not report an old measurement. Passing them through the call information would also work, but it would expose half-finished values to callers. The info block must list the four new outputs, and the comments that speak of a single output or only of an epoch value have to follow.

A test should feed `SaveRow` the labelled count, the bare count, and the ISO value with a label, with an explicit offset and without a zone, and compare `timestampUtc` and `timestampMs` exactly. Running it under two cultures would confirm that only `timestampDate` varies. For the offset, an exact value depends on real time, so a test can stub the response with the current UTC time and check that the absolute offset stays within about half of `roundTripMs`, plus a small rounding allowance. "x: 12.5" should still throw `FormatException`.

@@ -1,12 +1,16 @@
 /*
- * Calls the Salesforce getServerTimestamp SOAP operation and turns the returned epoch value into a
- * local date string stored as "timestampDate". StartMethod sets up the proxy with the inherited
- * m_serverURL and m_sessionHeader and has no login step, so both fields must already hold a
- * session. It then makes the call and parses the result with this instance as the handler. SaveRow
- * reads "timestamp" from the call information, reduces it to digits, treats it as milliseconds
- * since the Unix epoch and writes the converted value back.
+ * Calls the Salesforce getServerTimestamp SOAP operation and reports the returned instant as a
+ * local date string ("timestampDate"), as ISO 8601 text in UTC ("timestampUtc") and as milliseconds
+ * since the Unix epoch ("timestampMs"). The call is timed as well, so that the server clock can be
+ * compared with the local one ("clockOffsetMs" and "roundTripMs"). StartMethod sets up the proxy
+ * with the inherited m_serverURL and m_sessionHeader and has no login step, so both fields must
+ * already hold a session. It then makes the call and parses the result with this instance as the
+ * handler. SaveRow reads "timestamp" from the call information, which may be an ISO 8601 date and
+ * time or a count of milliseconds since the Unix epoch, and writes the converted values back.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 
@@ -58,8 +62,9 @@
 
             
 	/// <summary>
-	/// Returns the XML info block: connection, proxy and firewall inputs and the single output
-	/// timestampDate. SFCoreConnectShared.coreConnectMethodDef is appended before the closing tag.
+	/// Returns the XML info block: connection, proxy and firewall inputs, the server time outputs
+	/// timestampDate, timestampUtc and timestampMs, and the clock comparison outputs clockOffsetMs
+	/// and roundTripMs. SFCoreConnectShared.coreConnectMethodDef is appended before the closing tag.
 	/// </summary>
 	public   string GetDescription(){
 		string sb = "<rsb:info desc='Gets the timestamp of the Salesforce server.'>" +
@@ -93,11 +98,29 @@
 				"the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified " +
 				"any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The file where exchanged/transferred data is " +
 				"logged.'/><input name=internalconfig#     desc='Sets an internal configuration setting.'/><output name='timestampDate'    " +
-				"desc='Timestamp of the server.' />" + SFCoreConnectShared.coreConnectMethodDef + "</rsb:info>";
+				"desc='Timestamp of the server.' /><output name='timestampUtc'     desc='Timestamp of the server in UTC, as ISO 8601 text with " +
+				"milliseconds. Does not depend on the regional settings of this machine.' /><output name='timestampMs'      desc='Timestamp of " +
+				"the server in milliseconds since 1970-01-01 UTC.' /><output name='clockOffsetMs'    desc='Estimated difference between the server " +
+				"clock and the local clock, in milliseconds. Positive when the server is ahead. The estimate can be off by up to half of " +
+				"roundTripMs.' /><output name='roundTripMs'      desc='The time the call to the server took, in milliseconds.' />" +
+				SFCoreConnectShared.coreConnectMethodDef + "</rsb:info>";
 		return sb;
 
     }
 	
+    private static readonly DateTime UnixEpoch = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+
+    // An ISO 8601 date and time with optional fraction and optional zone, anywhere in the text.
+    private static readonly Regex IsoDateTime = new Regex(
+        "[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(\\.[0-9]+)?(Z|[+-][0-9]{2}:[0-9]{2})?");
+
+    private const string UtcFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+    // Local clock just before the request, and the duration of the call. StartMethod sets both
+    // before the response is parsed; SaveRow uses them to estimate the clock offset.
+    private DateTime m_requestSentUtc;
+    private TimeSpan m_roundTrip;
+
     public   void  StartMethod(MethodMessage mm){
    	    if (SFConnectShared.IsVerboseExtended())
 	    {
@@ -119,8 +142,14 @@
 	    proxy.AddHeader("<SessionHeader xmlns=\"urn:enterprise.soap.melvefen.com\"><sessionId>" + m_sessionHeader + "</sessionId></SessionHeader>");
         proxy.SetResponseXpath("/soapenv:Envelope/soapenv:Body/getServerTimestampResponse/result");
 	   
+	    // The duration comes from a Stopwatch rather than a second UtcNow, so that a clock
+	    // adjustment during the call cannot distort it.
+	    m_requestSentUtc = DateTime.UtcNow;
+	    Stopwatch callTimer = Stopwatch.StartNew();
 	    proxy.MakeCallWrtOutputShape();
 	    String returnXml = proxy.GetReturnXml();
+	    callTimer.Stop();
+	    m_roundTrip = callTimer.Elapsed;
         
       	XmlResponseParser fir = new XmlResponseParser(_callInfo);
     	// The default namespace for the parsed result is set before the handler is registered and
@@ -140,8 +169,8 @@
     }
     
     /// <summary>
-    /// Works on the call information rather than the row bag, so the result lands in the call-level
-    /// "timestampDate" entry.
+    /// Works on the call information rather than the row bag, so the results land in the call-level
+    /// entries "timestampDate", "timestampUtc", "timestampMs", "clockOffsetMs" and "roundTripMs".
     /// </summary>
     public void SaveRow(MethodMessage mm) {
 
@@ -156,28 +185,58 @@
         	return;
         }
       
-        // Splitting on ':' and taking the second piece keeps only the text after the first colon;
-        // a value with no colon leaves a single piece, and arr[1] then throws
-        // IndexOutOfRangeException. For example, "x: 86400000" gives " 86400000", which is trimmed
-        // to "86400000".
+        DateTime serverTime = ParseServerTime(timestamp);
+        unixTime = (serverTime.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        timestampDate = serverTime.ToLocalTime();
+        // DateTime.ToString with no format uses the current culture, so the stored text varies
+        // with the machine's culture settings.
+        mm.GetCallInfo().SetBag("timestampDate",timestampDate.ToString());
+
+        // The remaining values are the same under every culture and time zone setting.
+        mm.GetCallInfo().SetBag("timestampUtc",serverTime.ToString(UtcFormat, CultureInfo.InvariantCulture));
+        mm.GetCallInfo().SetBag("timestampMs",unixTime.ToString(CultureInfo.InvariantCulture));
+        mm.GetCallInfo().SetBag("clockOffsetMs",FormatMilliseconds(EstimateClockOffset(serverTime)));
+        mm.GetCallInfo().SetBag("roundTripMs",FormatMilliseconds(m_roundTrip));
+
+    }
+
+    /// <summary>
+    /// Converts the server's timestamp text to a UTC DateTime. The text is either an ISO 8601 date
+    /// and time or a count of milliseconds since the Unix epoch; both may follow a label that ends
+    /// in a colon. Any other text makes the parse throw FormatException.
+    /// </summary>
+    private static DateTime ParseServerTime(string timestamp) {
+        // ISO text has colons of its own, so it must be recognised before the value is split.
+        // Without a zone it is taken as UTC.
+        String isoText = IsoDateTime.Match(timestamp).Value;
+        if (isoText.Length > 0){
+            return DateTime.Parse(isoText, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        // "x: 86400000" and "86400000" both give 86400000, midnight UTC one day after the epoch.
         String[] arr = timestamp.Split(':');
-        String timestampTrimmed = arr[1].TrimStart();
-        
+        String count = arr.Length > 1 ? arr[1] : arr[0];
+
         // The pattern removes every character except digits and '.', so a value that keeps a dot,
         // such as "12.5", makes Int64.Parse throw FormatException.
         Regex rgx = new Regex("[^0-9.]");
-        timestamp = rgx.Replace(timestampTrimmed, "");
-        
-        // The base date has DateTimeKind.Unspecified, which ToLocalTime treats as UTC. For
-        // example, 86400000 ms becomes midnight UTC one day after the epoch, then shifted to the
-        // local zone.
-        DateTime basedate = new DateTime(1970,1,1,0,0,0);
-        unixTime = Int64.Parse(timestamp);
-        timestampDate = basedate.AddMilliseconds(unixTime).ToLocalTime();
-        // DateTime.ToString with no format uses the current culture, so the stored text varies
-        // with the machine's culture settings.
-        mm.GetCallInfo().SetBag("timestampDate",timestampDate.ToString());
-
+        return UnixEpoch.AddMilliseconds(Int64.Parse(rgx.Replace(count, "")));
+    }
+
+    /// <summary>
+    /// Estimates how far the server clock is ahead of the local clock; negative when it is behind.
+    /// The server is assumed to read its clock halfway through the call, so the estimate can be off
+    /// by up to half of the round trip.
+    /// </summary>
+    private TimeSpan EstimateClockOffset(DateTime serverTime) {
+        DateTime localMidpoint = m_requestSentUtc.AddTicks(m_roundTrip.Ticks / 2);
+        return serverTime - localMidpoint;
+    }
+
+    private static string FormatMilliseconds(TimeSpan span) {
+        long milliseconds = (long)Math.Round(span.TotalMilliseconds);
+        return milliseconds.ToString(CultureInfo.InvariantCulture);
     }
    
    public SFGETSERVERTIMESTAMP() {
